When the tree stat hooks fail, the errors are hard to act on and the cleanup is fragile. If Harmony fails to patch one of the many game methods, the exception does not say which method or handler was involved. If cleanup after a failed install throws, it hides the original failure. If removing the passive effect or unpatching throws during shutdown, the shared tree service stays set, so any surviving patches keep granting bonuses. Failures should name the patch that broke, keep the original cause, and never leave the hooks half torn down.

The constructor installs a long run of patches. It covers four Player and Character methods, the Attack.GetAttackEitr postfix, and a prefix on Damage for each of TreeBase, TreeLog, MineRock and MineRock5. Each one goes through Patch, or calls _harmony.Patch directly. A missing target already produces a MissingMethodException that names the type and method, and that part is fine. The weak spot is the Harmony call itself. When it throws, the exception leaves Patch untouched, with nothing that says which handler was going onto which target. Because several targets share the name Damage, the caller gets a failure that could come from any of five places.

I plan to leave the missing-method checks exactly as they are and move the actual Harmony call into one small private helper. The helper builds the HarmonyMethod with Priority.Last, as today, and wraps only the patch call. Any failure is rethrown as an InvalidOperationException with the original as its inner exception. Its message says prefix or postfix and names the handler and the declaring type and method of the target. Patch calls this helper. The GetAttackEitr patch uses it too, instead of building its own HarmonyMethod, so every install reports failures the same way. Take a failure while patching MineRock5.Damage as an example. Today the caller sees whatever Harmony threw. With the helper it sees "Could not apply prefix TreeStatHooks.Gathering to MineRock5.Damage." and Harmony's exception is kept as the inner one.

I could wrap the whole constructor body in a single handler instead. Then I would lose track of which step failed, and I would also wrap the MissingMethodExceptions, whose type and message callers may already rely on. Keeping the wrap around the Harmony call alone leaves those exceptions unchanged.

The constructor's catch calls Dispose and then uses a bare throw. If Dispose itself throws, that exception replaces the real installation failure and the cause is lost. I want to run Dispose inside its own try. If cleanup succeeds, the original is rethrown as before, so the normal failure path keeps its exception type. If cleanup also fails, both exceptions go out together in an AggregateException. The comment above the try says the exception is rethrown, so it has to mention that case.

Dispose has a second problem. It calls RemoveEffect, then UnpatchSelf, then clears _tree, one after the other. If RemoveStatusEffect throws, because the owner's SEMan is in a bad state during shutdown, neither of the later steps runs. The patches stay installed and _tree stays set, so Local keeps returning true for the local player and bonuses keep applying after the plugin thinks the hooks are gone. The same happens if UnpatchSelf throws: _tree is never cleared. Nested try/finally blocks make each step run whatever happened to the one before. The order stays effect, then unpatch, then clear, and an exception still reaches the caller.

RemoveEffect has a smaller version of the same fault. If RemoveStatusEffect throws, _effect is never reset to null. Tick calls RemoveEffect before it reassigns _owner, so every following Tick would try to remove the same stale effect again and throw again. Clearing _effect in a finally breaks that cycle. On the next Tick the owner is unchanged but _effect is null, so the early-return condition fails. RemoveEffect then does nothing, and a fresh effect is added.

Edge cases: Dispose can run from inside the constructor's catch before any effect exists. RemoveEffect is a no-op there because _owner is null, so the nested finally blocks only add safety. When both RemoveEffect and UnpatchSelf throw, the later exception is the one that propagates, which is normal C# finally behaviour. That is acceptable, since _tree is cleared either way. The plugin only constructs the hooks with its tree service and keeps the instance, so its call site is unaffected.

A test should check four things. A Harmony failure on a named target comes out as an InvalidOperationException whose message names the handler and target and whose inner exception is the original. A missing method still throws MissingMethodException. A cleanup failure during construction yields an AggregateException that contains both exceptions. If RemoveEffect throws inside Dispose, _tree still ends up null and the Food and Armor handlers stop changing values.

@@ -31,8 +31,9 @@
         {
             _tree = tree;
             _harmony = new Harmony("com.obvinia.valheim.epicskillsystem.tree-stats");
-            // If any target method is missing, the patches applied so far are removed and the
-            // exception is rethrown.
+            // If any target method is missing or cannot be patched, the patches applied so far are
+            // removed and the exception is rethrown. If that cleanup also fails, both exceptions are
+            // thrown together so the original cause is not lost.
             try
             {
                 Patch(typeof(Player), "GetTotalFoodValue", nameof(Food), true);
@@ -43,15 +44,19 @@
                     throw new MissingMethodException("Attack.GetAttackEitr(Character,ItemData)");
                 // Priority.Last orders these handlers after other patches on the same method, so
                 // postfixes adjust the value those patches have already produced.
-                _harmony.Patch(attack, postfix: new HarmonyMethod(typeof(TreeStatHooks), nameof(AttackEitr)) { priority = Priority.Last });
+                PatchMethod(attack, nameof(AttackEitr), true);
                 foreach (Type type in new[] { typeof(TreeBase), typeof(TreeLog), typeof(MineRock), typeof(MineRock5) })
                 {
                     Patch(type, "Damage", nameof(Gathering), false);
                 }
             }
-            catch
-            {
-                Dispose();
+            catch (Exception failure)
+            {
+                try { Dispose(); }
+                catch (Exception cleanup)
+                {
+                    throw new AggregateException("Tree stat hooks failed to install and could not be fully removed.", failure, cleanup);
+                }
                 throw;
             }
         }
@@ -59,9 +64,26 @@
         private void Patch(Type type, string method, string handler, bool postfix)
         {
             MethodInfo target = AccessTools.Method(type, method) ?? throw new MissingMethodException(type.FullName, method);
+            PatchMethod(target, handler, postfix);
+        }
+
+        /// <summary>
+        /// Applies one handler with Priority.Last. A failure inside Harmony is rethrown with the
+        /// handler and target named, because several targets share a method name and Harmony's
+        /// own exception may not say which patch was being applied.
+        /// </summary>
+        private void PatchMethod(MethodInfo target, string handler, bool postfix)
+        {
             HarmonyMethod replacement = new HarmonyMethod(typeof(TreeStatHooks), handler) { priority = Priority.Last };
-            if (postfix) _harmony.Patch(target, postfix: replacement);
-            else _harmony.Patch(target, prefix: replacement);
+            try
+            {
+                if (postfix) _harmony.Patch(target, postfix: replacement);
+                else _harmony.Patch(target, prefix: replacement);
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException($"Could not apply {(postfix ? "postfix" : "prefix")} {nameof(TreeStatHooks)}.{handler} to {target.DeclaringType?.FullName}.{target.Name}.", e);
+            }
         }
 
         /// <summary>
@@ -161,8 +183,13 @@
         private void RemoveEffect()
         {
             // Unity's object truthiness skips an owner or effect that has already been destroyed.
-            if (_owner && _effect) _owner.GetSEMan().RemoveStatusEffect(_effect);
-            _effect = null;
+            // The reference is cleared even if removal throws, so Tick does not retry the same
+            // stale effect forever.
+            try
+            {
+                if (_owner && _effect) _owner.GetSEMan().RemoveStatusEffect(_effect);
+            }
+            finally { _effect = null; }
         }
 
         /// <summary>
@@ -171,9 +198,14 @@
         /// </summary>
         public void Dispose()
         {
-            RemoveEffect();
-            _harmony.UnpatchSelf();
-            _tree = null;
+            // Each step runs even if an earlier one throws, so a failed removal never leaves the
+            // patches active or the shared service set. An exception still reaches the caller.
+            try { RemoveEffect(); }
+            finally
+            {
+                try { _harmony.UnpatchSelf(); }
+                finally { _tree = null; }
+            }
         }
     }
 }
